Every time the signals grid is rebuilt, the row the user was on is forgotten and they have to find it again, although the signal is usually still listed. Keep the user on the same signal, scrolled into view, after a data refresh or a change of view, whenever it is still shown. If it is no longer shown, the grid should behave as it does today.

Bind starts with `this.grid.Rows.Clear()` and adds every matching row again. Clearing drops the grid's current row along with the rows, and nothing records which signal it belonged to. The method ends by writing the result count, so the grid is left on whatever row it picks for itself, normally the first. The window is opened through `OpenOrActivateForm`, so it probably stays open for long stretches and is rebuilt many times while someone is reading it. Losing the place each time is a steady annoyance in a list that may be longer than the screen.

The place has to be read before the clear, since `CurrentRow` and its `Tag` are gone afterwards. Remembering the row index would be the shortest route, but it is wrong: the order depends on dates and the filter decides which rows appear, so one new signal at the top shifts everything. Comparing `ScanRow` references fails too, because a reload probably builds fresh objects. I therefore identify a signal by its stock code and the date of its low candle. I prefer the date to `LowIndex`, because that index is only a position in the candle array and moves if the loaded history begins on another day. I expect the scanner to give at most one signal per low candle; that still has to be checked, and if it does not, the first match in grid order wins.

Take a grid where stock 6141 with a low on 2024-03-04 sits at index 2 and is current. A rebuild brings one newer signal, so 6141 now belongs at index 3. Under the present lines the grid ends on index 0, the newcomer. With the new lines, `current` holds the old 6141 entry, `SelectSignal` walks the rows, finds the same code and date at index 3 and sets `CurrentCell` to its first cell. Setting that property also scrolls the row into view and selects it, so no separate scrolling code is needed.

If 6141 is filtered out by the new view, the loop finds nothing and the grid keeps its own default, as now. The signal is not remembered beyond that rebuild, so returning to the earlier view does not bring it back. An empty grid has no current row, `current` is null and the search is skipped. One limit I accept: someone who has scrolled away without moving the current row is brought back to that row, not to the exact scroll offset.

A test should make a row other than the first current, rebuild with an extra newer signal, and check that the current row's code and low date are unchanged. A second case should rebuild with freshly created entries whose `LowIndex` differs but whose low date is equal. A third should drop the signal and check that nothing throws and the count text is still right.

@@ -371,6 +371,9 @@
 
     private void Bind()
     {
+      // Read before clearing, because the current row and its Tag are gone afterwards. It is null
+      // when the grid is empty.
+      Rebound20Form.ScanRow current = this.grid.CurrentRow?.Tag as Rebound20Form.ScanRow;
       // Clearing first and re-adding every matching row keeps the grid in step with rows and the
       // current view.
       this.grid.Rows.Clear();
@@ -450,6 +453,31 @@
         row.Cells["الحالة"].Style.ForeColor = weak ? (this.dark ? System.Drawing.Color.SandyBrown : System.Drawing.Color.DarkRed) : (this.dark ? System.Drawing.Color.DeepSkyBlue : System.Drawing.Color.DarkBlue);
       }
       this.count.Text = $"النتائج {this.grid.Rows.Count}";
+      if (current != null)
+        this.SelectSignal(current);
+    }
+
+    /// <summary>
+    /// Makes the row that shows the same signal as wanted the current one. A reload builds new
+    /// ScanRow objects, so signals are matched by stock code and date of the low candle.
+    /// </summary>
+    private void SelectSignal(Rebound20Form.ScanRow wanted)
+    {
+      // The date is compared instead of LowIndex, which shifts when the loaded history starts on
+      // a different day.
+      DateTime lowDate = wanted.Candles[wanted.Signal.LowIndex].Date;
+      foreach (DataGridViewRow row in this.grid.Rows)
+      {
+        if (row.Tag is Rebound20Form.ScanRow shown
+          && shown.Code == wanted.Code
+          && shown.Candles[shown.Signal.LowIndex].Date == lowDate)
+        {
+          // Setting CurrentCell also selects the row and scrolls it into view.
+          this.grid.CurrentCell = row.Cells[0];
+          return;
+        }
+      }
+      // When the signal is no longer listed, the grid keeps the row it chose by itself.
     }
 
     private static string RowStatus(Rebound20Form.ScanRow row)
